The blacksmith table always mixes the items the active hero wears with those from the inventory. With a full inventory, it is tedious to find a worn piece, or to see only what is stored.

Let the screen's controls narrow the list to worn items only or inventory items only, and go back to both, which stays the default. The choice should survive later list rebuilds and closing the screen. Changing it should keep the current selection if that item is still listed, and must not bring up the table while the screen is closed. A request to select a particular item must still reach it, even if that means returning to the full list.

InitTable fills SuitableItems from two sources in a fixed order: worn items that pass CheckItemOnSuitable with false, then inventory items that pass it with true. The only say anyone has over the result is that suitability check, which answers whether the container can work on an item, and SelectOnlyAvailableInventoryItems, which answers whether to leave out inventory items in slots the player has not bought; neither answers whether the player wants to see an item right now. So there is no way to ask for one source alone.

CheckItemOnSuitable does receive isFromStorage, so each container could do the narrowing there. I reject that: every subclass would repeat the same viewing choice inside a rule about what the blacksmith can process. The two loops here already know which source they are reading, so one condition in each is enough, and the abstract method keeps its meaning.

The choice has to be state on the container and not an argument to InitTable. BlacksmithDisassemble, BlacksmithInherit and BlacksmithUpgrade call InitTable() themselves without arguments, probably after an operation has changed the items. With a stored filter those calls keep compiling and the rebuilt list respects what the player chose. The field starts at ItemSourceFilter.All, under which both new conditions are always true, so a container whose filter nobody touches builds the same list in the same order.

Take a hero wearing suitable items with guids 11 and 12, and an inventory holding suitable 20 and 21. The present lines always give 11, 12, 20, 21. With the new ones, All gives the same four, Equipped gives 11, 12, and Inventory gives 20, 21. I test the filter before calling CheckItemOnSuitable, so a container is not asked about items that cannot be listed anyway.

Changing the filter has to rebuild the list at once, and InitTable ends with SetSelectItem(null). Losing the selection merely because the view was narrowed would be annoying, so SetSourceFilter remembers selectedItem, rebuilds, and looks the item up in the new list. With 20 selected at index 2 of the full list, switching to Inventory selects it again at index 0; switching to Equipped finds nothing and leaves the selection empty. IndexOf returns -1 for a null selection too, since the list never takes nulls. I reselect through Table.SelectItemWithTotalIndex, as SelectItemWithGuid already does, so the table's highlight and the container should stay in step.

The rebuild is only right while the list is on screen. InitTable calls Table.gameObject.SetActive(true), and the table is handed in from outside and probably shared between blacksmith screens, so rebuilding from a closed container could pop it up over another one. Testing Table for null does not settle this, because nothing here tells me the reference is cleared on hide. A small isListShown flag, set in InitTable and cleared in Hide, says exactly what I need. When it is false, SetSourceFilter only stores the value and the next InitTable applies it.

SelectItemWithGuid needs care, because a filter could quietly break it. BlacksmithInherit calls InitTable() and SelectItemWithGuid(targetGuid), and if the target is worn while only inventory items are listed, the search would come up empty and nothing would be selected. An explicit request should win over a viewing preference, so when the guid is missing from a narrowed list I go back to All and search again. In the example, asking for 12 under Inventory first gives -1, then index 1 in the full list.

That fallback has a cost: a guid that exists in neither source also drops the filter, since only the full list can answer the question. I accept it, because going through SetSourceFilter at least restores the earlier selection, so an unknown guid still leaves the selected item alone. The -1 guard stays first and never touches the filter. Since the filter can change this way without the player pressing anything, its current value is readable, and a toggle should refresh from SourceFilter after asking for a selection.

One thing still has to be checked in the subclasses. Several override SetSelectItem, and a filter change sends them null and then possibly the same item again. That is the sequence an InitTable followed by a selection already produces, so it is probably harmless, but a container that gathers its choices over several picks may start over when the filter changes.

Tests should pin the three lists from the example with their order, the selection kept when its item stays listed and cleared when it does not, and the return to All when a hidden guid is requested. They should also set a filter before the list first appears and again after Hide, checking that the table is not activated and that the next InitTable uses the stored choice. Setting the current value again should do nothing.

@@ -6,13 +6,34 @@
 /// <summary>
 /// Blacksmith screen that lists the items it can work on in the shared table: first the items the
 /// active hero wears, then the inventory's, each filtered by CheckItemOnSuitable. Picking an item
-/// in the table selects it here and in the details panel.
+/// in the table selects it here and in the details panel. SetSourceFilter narrows the list to one of
+/// the two sources.
 /// </summary>
 public abstract class BlacksmithContainerWithTable : BlacksmithContainer, IDataProvider
 {
     protected readonly List<InventoryItem> SuitableItems = new List<InventoryItem>();
 
+    /// <summary>
+    /// Which of the two item sources the table lists.
+    /// </summary>
+    public enum ItemSourceFilter
+    {
+        All,
+        Equipped,
+        Inventory
+    }
+
     private InventoryItem selectedItem;
+    private ItemSourceFilter sourceFilter = ItemSourceFilter.All;
+    private bool isListShown;
+
+    /// <summary>
+    /// Kept while the screen is hidden. SelectItemWithGuid may set it back to All.
+    /// </summary>
+    public ItemSourceFilter SourceFilter
+    {
+        get { return sourceFilter; }
+    }
 
     /// <summary>
     /// -1 while nothing is selected.
@@ -30,6 +51,7 @@
 
     public override void Hide(IExecutorOperationControl hideAnimationControl)
     {
+        isListShown = false;
         if (Table != null)
         {
             Table.SelectionChanged -= OnTableSelectionChanged;
@@ -38,7 +60,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the hero and the inventory and shows it with nothing selected.
+    /// Rebuilds the list from the sources that SourceFilter lets in, the hero and the inventory, and
+    /// shows it with nothing selected.
     /// </summary>
     protected override void InitTable()
     {
@@ -51,7 +74,7 @@
                 continue;
             }
             EquipmentItem equipped = PlayerInfo.ActiveHero.EquippedItem(slot);
-            if (equipped != null && CheckItemOnSuitable(equipped, false))
+            if (equipped != null && sourceFilter != ItemSourceFilter.Inventory && CheckItemOnSuitable(equipped, false))
             {
                 SuitableItems.Add(equipped);
             }
@@ -61,7 +84,7 @@
         for (int i = 0; i < inventoryCount; i++)
         {
             InventoryItem item = PlayerInfo.Inventory[i];
-            if (item != null && CheckItemOnSuitable(item, true))
+            if (item != null && sourceFilter != ItemSourceFilter.Equipped && CheckItemOnSuitable(item, true))
             {
                 SuitableItems.Add(item);
             }
@@ -69,22 +92,54 @@
 
         Table.gameObject.SetActive(true);
         Table.Init(this);
+        isListShown = true;
         SetSelectItem(null);
     }
 
+    /// <summary>
+    /// Rebuilds a shown list at once, keeping the selection if its item is still listed. While the
+    /// list is hidden the filter is only stored for the next time it is built.
+    /// </summary>
+    public void SetSourceFilter(ItemSourceFilter filter)
+    {
+        if (sourceFilter == filter)
+        {
+            return;
+        }
+
+        sourceFilter = filter;
+        if (!isListShown)
+        {
+            return;
+        }
+
+        InventoryItem previousItem = selectedItem;
+        InitTable();
+        int index = SuitableItems.IndexOf(previousItem);
+        if (index >= 0)
+        {
+            Table.SelectItemWithTotalIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the full list when the filtered one does not hold the item.
+    /// </summary>
     public override void SelectItemWithGuid(int itemGuid)
     {
         if (itemGuid == -1)
         {
             return;
         }
-        for (int i = 0; i < SuitableItems.Count; i++)
-        {
-            if (SuitableItems[i].ItemGuid == itemGuid)
-            {
-                Table.SelectItemWithTotalIndex(i);
-                return;
-            }
+        int index = SuitableItems.FindIndex(item => item.ItemGuid == itemGuid);
+        if (index < 0 && sourceFilter != ItemSourceFilter.All)
+        {
+            SetSourceFilter(ItemSourceFilter.All);
+            index = SuitableItems.FindIndex(item => item.ItemGuid == itemGuid);
+        }
+        if (index >= 0)
+        {
+            Table.SelectItemWithTotalIndex(index);
         }
     }
 
